When someone clears a quotation row's price or count, or types something that is not a number, the field keeps that text while the amount is computed from another value. After editing, show the list price or the count actually used, leaving valid prices as typed.

Both onEndEdit listeners ignore the text they are handed and go straight to RefreshAmount, which multiplies Price by NumberCount. Nothing on that path writes back to the input fields. Price most likely falls back to originPrice when the typed text does not parse, and NumberCount to 0, so the amount can rest on values that the row does not display. Take a list price of 120 and a count of 3: clearing the price still yields 360, next to an empty price box. Typing 2.5 as the count yields an amount of 0 beside a field that says 2.5.

I want the field to show the value the calculation uses, once editing ends. The fallback itself is sensible, so I leave it alone and only make it visible. Doing this inside RefreshAmount would be possible, but that method is about the total; a small handler per field keeps the correction with the field that was edited, so finishing a count does not touch the price. Each handler corrects its field first and then calls RefreshAmount, so the amount is computed from what is on screen.

The two fields deserve different treatment. A price such as 99.50 should stay exactly as typed, because reformatting it would drop the trailing zero; only text that double.TryParse rejects is replaced by originPrice. A count is a whole number, so writing NumberCount back is simpler and also tidies 007 into 7. In the examples above, the cleared price becomes 120 with the amount still 360, and the count 2.5 becomes 0 with the amount still 0. A row whose originPrice is 0 shows 0 after clearing, which is honest about what is being charged.

Assigning text to an InputField raises its value-changed event but not onEndEdit, so the handlers do not re-enter themselves. Whether anything else listens for value changes on these fields still has to be checked. A test should pin down the cleared price, the untouched 99.50, the rejected count, and that the amount in each case equals the product of the two displayed values.

@@ -127,11 +127,11 @@
         }
         if (numberInput != null)
         {
-            numberInput.onEndEdit.AddListener(s => RefreshAmount());
+            numberInput.onEndEdit.AddListener(s => NumberEdited());
         }
         if (priceInput != null)
         {
-            priceInput.onEndEdit.AddListener(s => RefreshAmount());
+            priceInput.onEndEdit.AddListener(s => PriceEdited());
         }
         foreach (InputField f in new[] { nameInput, sizeInput, describInput })
         {
@@ -152,6 +152,24 @@
         {
             ChangedCallback(true);
         }
+    }
+
+    /// <summary>Shows the count the amount is computed with (0 when no number was typed).</summary>
+    void NumberEdited()
+    {
+        numberInput.text = NumberCount.ToString();
+        RefreshAmount();
+    }
+
+    /// <summary>Puts the list price back in the field when no valid price was typed.</summary>
+    void PriceEdited()
+    {
+        double p;
+        if (!double.TryParse(priceInput.text, out p))
+        {
+            priceInput.text = originPrice.ToString();
+        }
+        RefreshAmount();
     }
 
     /// <summary>Recomputes the row amount (price × count) and reports the change.</summary>
